The peak deviation check on SLD4 vehicle items never rejects anything. The upper bound is `uint.MaxValue` and the property is a `uint`, so the column error and `Validate()` cannot fire. Some detectors accept a much smaller peak deviation. Today a value the device cannot handle passes validation and is sent anyway.

Each item should be able to carry its own upper bound for peak deviation. Items that set no bound must behave exactly as they do now. The bound is only a validation setting. It must not change the bytes sent to the device or the saved simulation XML.

Right now the `DataPeakDeviation` column check compares `this.DataPeakDeviation < 0 || this.DataPeakDeviation > MaxDataPeakDeviation`. `DataPeakDeviation` is a `uint` and `MaxDataPeakDeviation` is `uint.MaxValue`, so both halves are always false. `Validate()` has the same problem: `base.Validate() || this.DataPeakDeviation > MaxDataPeakDeviation` reduces to `base.Validate()`. The check exists in form only. No peak deviation value can ever produce an error. The only outside check I know of does the same comparison against `uint.MaxValue` in the view model, so apart from its empty-string test it cannot catch anything either.

What is missing is a bound that can actually be lower than the type's range. I want a per-item limit that the indexer and `Validate()` both compare against. Its default is `MaxDataPeakDeviation`, so every existing item keeps its current behaviour unless someone sets a tighter limit. `MaxDataPeakDeviation` stays a public constant with the same value, because it is public and may be referenced elsewhere. It becomes the default and the largest possible limit rather than the value being checked.

I considered replacing the constant with a smaller hard-coded number. That would change what existing callers get and would guess at a device constraint the code does not state. A settable property keeps the decision with whoever configures the item. The default set in the constructor makes the new behaviour strictly opt-in.

The comparison belongs in one place. Today the indexer and `Validate()` repeat it, and they could drift apart once the bound becomes variable. I will put it in a small private helper that both call. I will also drop the `< 0` half, since it can never be true for a `uint`.

Serialization needs care. The simulation view model saves and loads `List<SLD4VehicleItem>` through `XmlSerializer`. A new public read/write property would become a new element in those files. Old files would still load, but the saved format would change without being asked for. The limit also describes what the target device accepts, not the simulated vehicle itself. So I mark it `[XmlIgnore]` and add the `System.Xml.Serialization` using for that attribute. A deserialized item runs the parameterless constructor and therefore gets the default limit, which matches what loading does today. `ToByteArray` and `VehicleItemSizeToSend` stay untouched. The wire layout keeps the six extra bytes with the tag, length 4 and the big-endian value at indices 46 to 51, and the limit is never sent.

`Clone()` copies every SLD4 field by hand after `PopulateClonedItem`. The view model clones the item when editing. If the limit were not copied there, a clone would silently fall back to `uint.MaxValue`, and an edited item would lose its tighter bound. So the clone copies the limit alongside `DataThreshold` and the other fields. I leave the shared `DataBuffer` reference alone, because that is a separate question and its comment already describes it.

The error text stays in the same form, "DataPeakDeviation:{0:D}", but now formats the limit actually in force instead of the constant. With the default limit the text would be identical to today's, if it could ever appear. With a custom limit it tells the user the real ceiling. The indexer's comment about adding a check on top of the base result is still true, and I only extend it to say what the check compares against.

Take one example from the test data: an item with `DataPeakDeviation = 777`. Under the present code, `this["DataPeakDeviation"]` returns whatever the base returns, and `Validate()` returns `base.Validate()`. Under the new code with the default limit, 777 is not greater than 4294967295, so the results are the same. If the limit is set to 500, the indexer returns "DataPeakDeviation:500" and `Validate()` returns true even when the base finds nothing. A value of exactly 500 passes, because the comparison is strictly greater-than, as it was before. A limit of 0 means only 0 is accepted. I see no reason to forbid that.

Edge cases: because the limit is a `uint` there is no negative limit to reject, and no limit can exceed `MaxDataPeakDeviation`. Lowering the limit below the current value does not alter `DataPeakDeviation`. It only makes validation report the item, which is what a configurator wants to show in its error display. Items deserialized from XML or built by the extension message's factory go through the constructor, so none of them start with a zero limit by accident.

A test should pin down several things. The default limit equals `MaxDataPeakDeviation`, and an unconfigured item with any peak deviation reports no column error. A limit of 500 with a value of 777 yields "DataPeakDeviation:500" and makes `Validate()` true, while a value of 500 does not. `Clone()` preserves a custom limit. Serializing an item with a custom limit through `XmlSerializer` produces no element for it. Finally, `ToByteArray` output is byte-for-byte identical with and without a custom limit.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Xml.Serialization;
 
     public class SLD4VehicleItem : VehicleItem
     {
@@ -16,9 +17,16 @@
         public SLD4VehicleItem()
         {
             DataBuffer = new Collection<int>();
+            DataPeakDeviationLimit = MaxDataPeakDeviation;
         }
 
         public uint DataPeakDeviation { get; set; }
+
+        // Largest peak deviation this item accepts during validation. Defaults to
+        // MaxDataPeakDeviation, which accepts every value. It is a validation setting only: it is
+        // neither sent to the device nor written to saved XML.
+        [XmlIgnore]
+        public uint DataPeakDeviationLimit { get; set; }
 
         public uint DataBufferStartTimer { get; set; }
 
@@ -61,6 +69,7 @@
             clonedItem.DataBufferStartTimer = this.DataBufferStartTimer;
             clonedItem.DataBufferSamplePeriod = this.DataBufferSamplePeriod;
             clonedItem.DataThreshold = this.DataThreshold;
+            clonedItem.DataPeakDeviationLimit = this.DataPeakDeviationLimit;
             // Copies the reference, so the clone and this item share one DataBuffer collection.
             clonedItem.DataBuffer = this.DataBuffer;
             return clonedItem;
@@ -72,13 +81,13 @@
             {
                 var result = base[columnName];
 
-                // Adds a DataPeakDeviation check on top of whatever the base indexer returns for
-                // other columns.
+                // Adds a DataPeakDeviation check against DataPeakDeviationLimit on top of whatever the
+                // base indexer returns for other columns.
                 if (columnName == "DataPeakDeviation")
                 {
-                    if (this.DataPeakDeviation < 0 || this.DataPeakDeviation > MaxDataPeakDeviation)
+                    if (this.ExceedsDataPeakDeviationLimit())
                     {
-                        result = string.Format(CultureInfo.InvariantCulture, "DataPeakDeviation:{0:D}", MaxDataPeakDeviation);
+                        result = string.Format(CultureInfo.InvariantCulture, "DataPeakDeviation:{0:D}", this.DataPeakDeviationLimit);
                     }
                 }
 
@@ -88,7 +97,13 @@
 
         public override bool Validate()
         {
-            return base.Validate() || this.DataPeakDeviation > MaxDataPeakDeviation;
+            return base.Validate() || this.ExceedsDataPeakDeviationLimit();
+        }
+
+        // Single place for the peak deviation bound so the indexer and Validate cannot disagree.
+        private bool ExceedsDataPeakDeviationLimit()
+        {
+            return this.DataPeakDeviation > this.DataPeakDeviationLimit;
         }
     }
 }
